When a stage's transporter data or the scene templates are faulty, the transporter code gives almost no help. A missing template object fails later as a bare null reference with no name. A belt cell with no link leading into it silently ends belt generation for every remaining cell. A chain that breaks off names only the cell where it ends, and can repeat that same error for several links of the chain. Make each of these faults say in the log which template, cell or link is at fault, once per fault, without changing what gets built.

Three faults can reach this class from outside: a template missing from the scene, a transporter cell that nothing leads into, and a chain whose last link points at a cell that has no link of its own. The present lines handle all three, in the sense that they throw or stop, but the person fixing the scene or the stage data learns very little from them. I want the log to carry the facts the code already has in hand at the moment of failure.

The constructor takes the result of six GameObject.Find calls as it comes. If TransporterAnim1 is absent or inactive, the following SetActive call throws a null reference that does not say which name was looked up. For the four side templates it is worse, because the constructor completes with a null field and the failure probably surfaces in InitLogic, which resets the scale of every template. GameLogic constructs the object and calls InitLogic on it, so the trace would point at the reset and not at the lookup.

I route all six lookups through one small method, FindTemplate, which does the same Find and logs the name when the result is null. It still returns null, so the flow after it is what it is now: a missing TransporterAnim1 still throws at SetActive, only with an error naming TransporterAnim1 just before it. I keep the lookups and the SetActive calls in their present order, which means a missing first template hides any missing side templates. Moving the lookups ahead would report more at once, but GameObject.Find sees only active objects, and I do not want to alter when each search runs relative to the hiding.

The second fault is the quietest. When TransporterToMap holds nothing for the current from cell, the loop over all transporters breaks. The comment above it already admits that cells not yet enumerated then get no belt or edge pieces, yet nothing is written anywhere. On screen this looks like belts that vanish from some point on, possibly on a chain that has nothing wrong with it, which sends the reader to the wrong place in the data.

One could argue for skipping just the faulty cell instead of stopping. That changes what is built and deserves its own decision, so I leave the break alone and only make it speak. LogBeltsStopped names the cell that has no incoming link and then lists every transporter cell without a belt. It works the list out from m_transporterFramed, which holds an entry for each belt cell built, and it applies the same flag test as the loops so that Pair portals do not appear. The faulty cell is in the list too, which is right, since it gets no belt either.

The third fault already has a message, but a thin one. Take two links, (0,0) to (1,0) and (1,0) to (2,0), with nothing leaving (2,0). The walk started at (0,0) steps to (2,0), finds no link and logs "The PortalAuto breaks at 2,0". The walk started at (1,0) arrives at the same place and logs exactly the same text again. A longer chain of such neighbouring cells repeats it once per link, and none of the copies says which link leads to the empty cell.

With lastnodeid remembering the cell the walk has just left, the first walk now logs "The PortalAuto breaks at 2,0, reached from 1,0 in the walk started at 0,0", and the second stays quiet. I keep the opening words as they are so that a search for them still works. For the same data the belt loop reaches (0,0) first, assuming that order of enumeration, finds nothing leading into it, and reports it with (0,0) and (1,0) as the cells without a belt.

Duplicates are recognised by the link that leads to the empty cell, not by the empty cell itself. If two different links both point at (2,0), each is a separate mistake in the data and each deserves its line. The list of reported links is local to one generation, so loading the stage again reports the fault again. At the moment of the error lastnodeid is always a real predecessor, because the walk starts from a key taken out of TransporterFromMap and the first lookup therefore succeeds. A plain list is enough, as it only grows when something is broken.

The walk's control flow does not move: the break after the error still runs whether or not the message is suppressed, and bProcessed is set under the same conditions. On sound data none of the new messages appears. The only extra work there is remembering the last cell and creating one empty list.

A test should pin down the two-link chain above: one error from the walk with both cells named, one error from the belt loop listing (0,0) and (1,0), and no belts created. A closed ring should log nothing and build every cell. A scene without TransporterLeft should log that name during construction, and the constructor itself should still complete.

@@ -52,15 +52,44 @@
 		m_gridInstance = gridInstance;
 		m_gridBackImage = gridBackImage;
 
-		m_TransPorterAni1 = GameObject.Find("TransporterAnim1");
-		m_TransPorterAni2 = GameObject.Find("TransporterAnim2");
+		m_TransPorterAni1 = FindTemplate("TransporterAnim1");
+		m_TransPorterAni2 = FindTemplate("TransporterAnim2");
 		m_TransPorterAni1.gameObject.SetActive(false);
 		m_TransPorterAni2.gameObject.SetActive(false);
 
-		m_transporterBottom = GameObject.Find("TransporterBottom");
-		m_transporterTop = GameObject.Find("TransporterTop");
-		m_transporterLeft = GameObject.Find("TransporterLeft");
-		m_transporterRight = GameObject.Find("TransporterRight");
+		m_transporterBottom = FindTemplate("TransporterBottom");
+		m_transporterTop = FindTemplate("TransporterTop");
+		m_transporterLeft = FindTemplate("TransporterLeft");
+		m_transporterRight = FindTemplate("TransporterRight");
+	}
+
+	/// <summary>
+	/// Logs the name of a template that is missing or inactive; the null is still returned, so the
+	/// first use of the template throws.
+	/// </summary>
+	private GameObject FindTemplate(string name)
+	{
+		GameObject template = GameObject.Find(name);
+		if (template == null)
+			Debug.LogError("The transporter template " + name + " is missing from the scene or inactive");
+		return template;
+	}
+
+	/// <summary>
+	/// Reports the cell that no link leads into, together with every transporter cell that has no
+	/// belt because generation stops there.
+	/// </summary>
+	private void LogBeltsStopped(Position pos)
+	{
+		List<string> skipped = new List<string>();
+		foreach (KeyValuePair<int, Portal> transporter in GameLogic.Singleton.PlayingStageData.TransporterFromMap)
+		{
+			Position from = transporter.Value.from;
+			if (transporter.Value.flag > PortalTransportFlag.Pair && !m_transporterFramed.ContainsKey(from))
+				skipped.Add("(" + from.x + "," + from.y + ")");
+		}
+		Debug.LogError("No transporter link leads into " + pos.x + "," + pos.y
+			+ ", belt generation stops. Cells without a belt: " + string.Join(" ", skipped.ToArray()));
 	}
 
 	/// <summary>
@@ -174,6 +203,7 @@
                     // pieces.
                     if (!stageData.TransporterToMap.TryGetValue(curTransporterFrom.ToInt(), out prevTransporter))
 					{
+						LogBeltsStopped(curTransporterFrom);
 						break;
 					}
                     // Example: previous (2,3), current (3,3), next (3,4) differ in both x and y,
@@ -229,13 +259,16 @@
 
             // From each link, follows to-links: first to find an anchor, then setting bProcessed
             // on every link from the anchor until the one leading back to it. An already processed
-            // link ends the walk; a missing link logs an error and stops.
+            // link ends the walk; a missing link stops it and logs an error, once for each link
+            // that leads to an empty cell, however many walks arrive there.
+            List<int> reportedLinks = new List<int>();
             foreach (KeyValuePair<int, Portal> transporter in stageData.TransporterFromMap)
             {
                 if (transporter.Value.flag > PortalTransportFlag.Pair)
 				{
 					int firstnodeid = transporter.Key;
 					int cnodeid = transporter.Key;
+					int lastnodeid = transporter.Key;
 					bool getback = false;
 					float distime = 0.0f;
 					while (true)
@@ -243,8 +276,16 @@
 						Portal tp;
                         if (!stageData.TransporterFromMap.TryGetValue(cnodeid, out tp))
 						{
-							Position pos = Position.CreatePosition(cnodeid);
-							Debug.LogError("The PortalAuto breaks at " + pos.x + "," + pos.y);
+							if (!reportedLinks.Contains(lastnodeid))
+							{
+								reportedLinks.Add(lastnodeid);
+								Position pos = Position.CreatePosition(cnodeid);
+								Position last = Position.CreatePosition(lastnodeid);
+								Position start = Position.CreatePosition(transporter.Key);
+								Debug.LogError("The PortalAuto breaks at " + pos.x + "," + pos.y
+									+ ", reached from " + last.x + "," + last.y
+									+ " in the walk started at " + start.x + "," + start.y);
+							}
 							break;
 						}
 						if (tp.bProcessed)
@@ -273,6 +314,7 @@
 							}
 							distime += 0.6f;
 						}
+						lastnodeid = cnodeid;
 						cnodeid = tp.to.ToInt();
 					}
 				}
